The stamina and potion-tolerance clocks in Player.Update give at most one point per frame and throw away any time past the 30-minute mark. A long frame, a sped-up game clock or a saved clock already past 1800 seconds loses the recovery it has earned. Every full 30 minutes should give its point, up to the maximum, with leftover time counting toward the next one.

Update runs two recovery clocks on game time. While currentili is below basictili, it adds Time.deltaTime to tilitime. Once tilitime reaches 1800, it sets the clock to 0 and raises currentili by one. The potion tolerance does the same with yaoxiaotime and currentdanyaoronglang. The check is a single `if`, and the reset is to 0. So a frame that covers two or three periods gives one point. Even a normal frame that crosses the mark drops the few hundredths of a second past 1800. Large frames are likely when the time scale is raised to make game time run faster, after a stall, or when a save restores a clock that is already past the mark. The saved state carries these clocks, so the last case probably happens on load.

I want each clock to pay out every whole period it holds and keep the rest. The simplest way is to turn the `if` into a `while` that subtracts 1800 per point. It also has to stop as soon as the value reaches its maximum, so it never goes past basictili or basicdanyaorongliang. Once the value is full, the clock should go back to 0, as it effectively does today. That way a later drop in stamina starts a fresh 30 minutes, not a leftover fraction. I considered computing the number of points by integer division and clamping. A loop that runs at most a handful of times is clearer and matches the style of the file. I read Time.deltaTime once into a local so both clocks and the offering clock use the same frame time.

The offering clock does not need the same treatment. It only flips canxianji from 0 to 1 once, and after that it stops counting. Any time past 2592000 has nothing to carry toward, so it keeps its reset to 0. The doc comment on Update and the comment on the clock fields describe the old behaviour only loosely. I will extend them to say that a long frame gives a point for each period and that the remainder carries over.

Two examples. Currentili is 2 of 5, tilitime is 0, and one frame brings 4000 seconds. Today that gives 3 stamina and a clock of 0. With the loop it gives 4 stamina and a clock of 400, because 4000 holds two periods and 400 is left. In the other case, currentili is 4 of 5, tilitime is 1700, and a frame brings 200. Today the result is 5 and 0. With the loop, the clock goes to 100 and stamina to 5, and since stamina is now full the clock resets to 0, which gives the same result. An ordinary frame of 0.02 seconds at 1799.99 leaves 0.01 on the clock where it used to leave 0.

A test should pin down several cases. A multi-period frame gives one point per period. The value never exceeds its maximum when the frame holds more periods than there is room for. The clock is 0 whenever the value is full. Behaviour for small frames is unchanged apart from the carried remainder.

@@ -121,6 +121,7 @@
 
     /// <summary>
     /// Game-time clocks in seconds (Time.deltaTime in Update); they are saved with the player.
+    /// The stamina and potion clocks keep the time past their last point and are 0 while full.
     /// </summary>
     public float tilitime = 0;
     public float yaoxiaotime = 0;
@@ -168,31 +169,41 @@
     /// <summary>
     /// BaiKe's clocks on game time: one stamina point every 30 minutes and one point of potion
     /// tolerance every 30 minutes while below their maximum, and the offering again a month (30
-    /// days) after the last one.
+    /// days) after the last one. A long frame gives a point for every full 30 minutes, up to the
+    /// maximum, and the time past the last point counts toward the next.
     /// </summary>
     void Update()
     {
+        float delta = Time.deltaTime;
         if (currentili < basictili)
         {
-            tilitime += Time.deltaTime;
-            if (tilitime >= 1800)
+            tilitime += delta;
+            while (tilitime >= 1800 && currentili < basictili)
+            {
+                tilitime -= 1800;
+                currentili++;
+            }
+            if (currentili >= basictili)
             {
                 tilitime = 0;
-                currentili++;
             }
         }
         if (currentdanyaoronglang < basicdanyaorongliang)
         {
-            yaoxiaotime += Time.deltaTime;
-            if (yaoxiaotime >= 1800)
+            yaoxiaotime += delta;
+            while (yaoxiaotime >= 1800 && currentdanyaoronglang < basicdanyaorongliang)
+            {
+                yaoxiaotime -= 1800;
+                currentdanyaoronglang++;
+            }
+            if (currentdanyaoronglang >= basicdanyaorongliang)
             {
                 yaoxiaotime = 0;
-                currentdanyaoronglang++;
             }
         }
         if (canxianji == 0)
         {
-            xianjitime += Time.deltaTime;
+            xianjitime += delta;
             if (xianjitime >= 2592000)
             {
                 xianjitime = 0;
